At launch, server data is requested only once. If that request comes back with nothing, the launch goes on empty-handed, so a short network hiccup can cost the player the whole start. The launcher should ask again a limited number of times, with a short pause between tries, before accepting that there is no data. Both the count and the pause should be adjustable in the inspector.

onStart sets progress to 60 and calls ServerConfig's Initialize with a callback that passes whatever arrives straight to onInitDataConfig. Nothing looks at serverData on the way, so a null from a single weak request is treated as the final answer. onInitDataConfig probably logs an error and gives up when it gets null, which would leave the player on the launcher view until the app is restarted; that has to be confirmed, but nothing in onStart offers a second chance either way.

I want the decision to sit in the callback, because that is where the result is first known and where both game lists are still in hand. Repeating the whole of onStart would be shorter, but it would also run GlobalGameController and GameConfig initialization again, which has nothing to do with the missing answer. So the request moves into its own method, requestServerConfig, which carries the number of retries left, and a small coroutine waits before calling it again. Passing the count as an argument avoids a mutable field that would need resetting. Handling it inside onInitDataConfig would mix fetching with loading player data, so that method keeps its signature and still receives the final result.

Retrying only makes sense when the launch could otherwise succeed. If resGames and cacheGames are both null, fresh server data presumably does not help, so that case goes directly to onInitDataConfig as it does today. A serialized count of 0 turns the feature off. The defaults are 2 retries and 3 seconds. Scenes.cs builds the launcher with AddComponent and sets only debugViewPrefab, so the field initializers have to hold usable values, and they do. The pause adds at most 6 seconds on top of the requests themselves, and the progress stays at 60 meanwhile, since nothing further has been achieved.

Take a launch with a cached game list where the first answer is null and the second holds data. At present onInitDataConfig is called at once with null. With the retry, the first null starts a 3 second wait, the second request delivers the data, and onInitDataConfig is called once with it. If all three answers are null, onInitDataConfig is called once with null after the third, so the existing outcome is only delayed. When the first answer holds data, the call happens immediately, with the same arguments as now.

The assumption to check is that ServerConfig's Initialize may be called again after it has reported null, and that it invokes its callback once per call; both are probably so, but a second callback for the same request would start a parallel chain. A test should pin down the number of requests and that onInitDataConfig runs exactly once for: data at first, null then data, null throughout, a count of 0, and null data with both game lists missing, where only one request may be made.

@@ -40,6 +40,19 @@
 
         GameLauncherConfig clientConfig;
 
+        /// <summary>
+        /// How many more times server data is requested when a request brings none. 0 turns
+        /// retrying off.
+        /// </summary>
+        [SerializeField]
+        private int serverConfigRetries = 2;
+
+        /// <summary>
+        /// Seconds to wait before each repeated request for server data.
+        /// </summary>
+        [SerializeField]
+        private float serverConfigRetryDelay = 3f;
+
         IEnumerator Start()
         {
             // Needs GameLauncherConfigCtl's Awake to have set its Instance before this Start runs.
@@ -173,9 +186,26 @@
             Singleton<GameConfig>.Instance.Initialize(resGames, cacheGames, iv, key, clientConfig.useLog);
 
             LauncherView.SetProgress("初始化云端配置", 60, 0.2f);
+            requestServerConfig(resGames, cacheGames, serverConfigRetries);
+        }
+
+        void requestServerConfig(ResponseGames resGames, ResponseGames cacheGames, int retriesLeft)
+        {
             MonoSingleton<ServerConfig>.GetInstance().Initialize(clientConfig.isTest, (serverData) => {
+                // Asking again is only worthwhile when there is a game list to launch with.
+                bool hasGames = resGames != null || cacheGames != null;
+                if( serverData == null && hasGames && retriesLeft > 0 ){
+                    StartCoroutine(retryServerConfig(resGames, cacheGames, retriesLeft - 1));
+                    return;
+                }
                 onInitDataConfig(resGames, cacheGames, serverData);
             }, clientConfig.useLog);
+        }
+
+        IEnumerator retryServerConfig(ResponseGames resGames, ResponseGames cacheGames, int retriesLeft)
+        {
+            yield return new WaitForSeconds(serverConfigRetryDelay);
+            requestServerConfig(resGames, cacheGames, retriesLeft);
         }
 
         void onInitDataConfig(ResponseGames resGames, ResponseGames cacheGames, ServerData serverData)
